LoadCurve spells out the same dp entry six times just to hand its fields to EC161, so the argument order of a parameter set is maintained away from the DomainParams type that holds it. DomainParams also clones every array it receives, although the table gives it fresh arrays that nothing else holds. Remove this duplication and needless copying. The numbering, the curves returned and the exception for an invalid number must stay as they are.

LoadCurve has one real decision to make, which is to map a one-based number to a position in dp. Today it also does the work of DomainParams: it indexes dp six times in a single expression and lists a, b, r, k, Gx and Gy by hand. The constructor of DomainParams already takes the same six values in the same order, so two types have to agree on that order. The compiler gives little help if they drift, because a, k and Gy are all bytes and b, r and Gx are all byte arrays. A swap within either group still compiles and silently builds a wrong curve.

The simplest cure is to let the entry build its own EC161. DomainParams gets a CreateCurve method that passes its fields straight to the EC161 constructor, and LoadCurve only selects the entry. I could instead put dp[index] in a local variable inside LoadCurve. That would shorten the line, but the field list would stay outside the type that declares the fields. Building the three EC161 objects once and storing them would go further than a cleanup, since callers would then share instances, whereas every call constructs a new one today. I keep it that way.

The clones are the second piece of repetition. The constructor copies b, r and Gx, each with its own cast, to protect the entry from later changes to the caller's arrays. The table writes those arrays as literals directly in the constructor call, so no other variable refers to them and the copies protect nothing. Assigning the references gives the entry the same contents. LoadCurve already passes the stored arrays to EC161 without copying them, so what EC161 receives is no more and no less shared than before.

Dropping the copies does turn a guarantee into a condition: whoever creates a DomainParams must give it arrays of its own. I state that in the constructor's summary and add a short comment at the start of the table, where the next entry would be written. DomainParams is internal, so other code in the assembly could in principle construct one. That is unlikely, but a quick search should confirm it. The opening comment also has to change, because it says that LoadCurve itself passes the six fields.

With LoadCurve(2), the present code lowers index to 1 and reads a field of dp[1] six times. The new code reads dp[1] once and calls CreateCurve on it, so EC161 gets the same six values in the same order. With LoadCurve(0), both versions index dp at -1 and end in an IndexOutOfRangeException. LoadCurve(4) asks for dp[3], which is past the three entries, and fails the same way. The exception still comes from the array access, so I add no range check of my own.

The example program and the crypto tests both call LoadCurve(1), and that call keeps its signature and result. A test worth having would load curves 1, 2 and 3 and compare each against its expected parameters, as far as EC161 exposes them, because that would catch a swapped argument. It should also pin the exception for 0 and 4, the two numbers just outside the valid range.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static table of three parameter sets and turns a one-based number into an EC161 built
- * from the matching entry. LoadCurve lowers the number by one and passes that entry's six fields
- * to the EC161 constructor in the order a, b, r, k, Gx, Gy.
+ * from the matching entry. LoadCurve only selects the entry; the entry itself passes its six
+ * fields to the EC161 constructor in the order a, b, r, k, Gx, Gy.
  */
 namespace BasicCard.Crypto.EC {
     public class EC161CurveData {
@@ -9,16 +9,23 @@
             internal byte a, k, Gy;
             internal byte[] b, r, Gx;
             /// <summary>
-            /// Each array argument is cloned, so later changes to the caller's arrays do not reach
-            /// the stored entry; the single-byte values are kept as given.
+            /// The arrays are kept by reference and not copied, so each entry must be given arrays
+            /// that no other code holds or changes.
             /// </summary>
             internal DomainParams(byte a, byte[] b, byte[] r, byte k, byte[] Gx, byte Gy) {
                 this.a = a;
-                this.b = (byte[])b.Clone();
-                this.r = (byte[])r.Clone();
+                this.b = b;
+                this.r = r;
                 this.k = k;
-                this.Gx = (byte[])Gx.Clone();
+                this.Gx = Gx;
                 this.Gy = Gy;
+            }
+
+            /// <summary>
+            /// Builds a new EC161 from this parameter set; every call returns a separate instance.
+            /// </summary>
+            internal EC161 CreateCurve() {
+                return new EC161(a, b, r, k, Gx, Gy);
             }
         }
 
@@ -26,6 +33,8 @@
         /// Entry order fixes the numbering: the first entry is curve 1 and the third is curve 3.
         /// </summary>
         private static DomainParams[] dp = {
+            // Write the arrays of each entry as literals here: DomainParams keeps them
+            // without copying.
             new DomainParams(45,
                              new byte[]{33, 36, 41, 141, 108, 196, 8, 105, 199, 45, 115, 220, 96, 109, 130, 97, 225, 183, 243, 225, 149},
                              new byte[]{1, 233, 19, 26, 191, 11, 118, 114, 160, 122, 68, 190, 106, 161, 247, 189, 70, 139, 66, 123, 17},
@@ -47,10 +56,9 @@
         };
 
         public static EC161 LoadCurve(int index) {
-            // Converts the one-based number to an array position, e.g. LoadCurve(2) reads dp[1];
+            // The number is one-based, e.g. LoadCurve(2) reads dp[1];
             // 0, negatives or values above 3 end in an IndexOutOfRangeException.
-            index--;
-            return new EC161(dp[index].a, dp[index].b, dp[index].r, dp[index].k, dp[index].Gx, dp[index].Gy);
+            return dp[index - 1].CreateCurve();
         }
     }
 }
